When a 3- or 4-player match ends, the results panel opens, but the colour still in play keeps its turn. That player can probably go on rolling and moving behind the panel. The 2-player results already take the turn away from both colours once the match is decided. The 3- and 4-player results should do the same as soon as their panel opens.

In the 2-player branch of Win, each outcome opens winPanel_2 and then clears both turn flags of its pair: BlueTurn and RedTurn, or GreenTurn and YellowTurn. The comment there says this is so neither colour is left marked as having the turn once the match is decided. The 3-player branch opens winPanel_3 once Winner1st and Winner2nd are both set. The 4-player branch opens winPanel_4 once Winner1st, Winner2nd and Winner3rd are all set. Neither of these touches any turn flag. The colour that has not finished is the one most likely to hold the turn at that moment. The game logic that reads these flags probably keeps letting that player act while the results are on screen.

The fix is to clear the turn flags right after each of those two panels is activated, matching the 2-player branch. In the 2-player case only the pair's two flags matter, because the pairing is known from BR_Value or GY_Value. The 3-player branch has no such pairing. Which three colours play is expressed through the *Selected_name flags and the saved Player1Color to Player3Color values, and any three of the four may be in use. I clear all four flags in both branches rather than testing the selection flags first. Clearing the flag of a colour that is not playing is harmless, and it keeps the code as plain as the 2-player version. I considered tying the clearing to the first frame the panel opens, but Win already rewrites texts and sprites every frame. Writing false each frame is just as idempotent and needs no extra state.

An example in 3-player mode: blue, red and green are selected, blue_win is 1, red_win is 2, green_win is 0, both winner flags are true, and GreenTurn is true. Today the panel opens with blue first, red second and green in the losing slot, but GreenTurn stays true on every later frame. With the change, BlueTurn, RedTurn, GreenTurn and YellowTurn are all false from the frame the panel opens. In 4-player mode with only Winner1st and Winner2nd set, the condition fails. Nothing changes there, and turns go on as before until the third finisher is recorded.

The clearing stays inside the same conditions that open the panels, so nothing happens before the results are final. The rocket and win sound in Update depend only on panel state and stopRocket, so they still fire on the same frame as now. The name and sprite placement is left exactly as it is. If another script sets a turn flag while the panel is open, Win clears it again on the next frame. That is the behaviour the 2-player branch already has.

A test should put the globals into a finished 3-player state and a finished 4-player state, with some turn flag true, and run one Update. It should check that all four turn flags are false and the right panel is active. A second case should have one winner flag missing and check that the turn flags are left untouched.

@@ -168,6 +168,14 @@
             {
                 winPanel_3.SetActive(true);
 
+                // As in the two-player case, no colour keeps the turn once the results are shown;
+                // otherwise the colour still in play could go on rolling and moving behind the
+                // panel. All four flags are cleared, since any three colours may be playing.
+                GlobalValue.BlueTurn = false;
+                GlobalValue.RedTurn = false;
+                GlobalValue.GreenTurn = false;
+                GlobalValue.YellowTurn = false;
+
                 // Only colours flagged as selected are placed. Rank 1 goes to the first slot, rank
                 // 2 to the second, and rank 3 to the losing slot.
                 if (GlobalValue.blueSelected_name)
@@ -285,6 +293,13 @@
             {
                 winPanel_4.SetActive(true);
 
+                // The last colour in play loses its turn as the results appear, the same as in the
+                // two- and three-player cases.
+                GlobalValue.BlueTurn = false;
+                GlobalValue.RedTurn = false;
+                GlobalValue.GreenTurn = false;
+                GlobalValue.YellowTurn = false;
+
                 // Unlike the three-player case, names here are fixed per colour: blue reads
                 // "name1", red "name2", green "name3" and yellow "name4", with no colour lookup.
                 if (GlobalValue.blueSelected_name)
